A numeric entry control has Min and Max settings, but its Value ignores them: with Min 0 and Max 100, assigning 150 makes Value read 150, and lowering Max below the current Value has no effect on it. Anything bound to Value can therefore receive a number that the control is configured to exclude. Value should always read within Min..Max whenever Min is below Max, and listeners should be told when a change of either limit moves it. Settings must still be assignable in any order with the same final result, and without a usable range Value stays unrestricted.

Min, Max and Value are three separate numbers today. The Value getter returns _Value directly, and the setters of Min and Max store their own field and call NotifyChange for their own name only. No setter or getter relates one of the three to another, so the limits describe a range that this class never applies to the number it hands out.

The consequence is easy to show. With Min at 0 and Max at 100, assigning 150 to Value makes the getter return 150. With Value at 80, lowering Max to 50 leaves Value at 80, and the only notification is the one for Max. Value carries the Published attribute with TagCreationOption.PublishTag and is bindable, so the out-of-range number probably travels on to whatever uses that tag. The client-side control may limit what an operator types, but that still has to be checked, and it would not cover a number that arrives through a binding.

The obvious repair is to limit the number inside the Value setter and overwrite _Value again when Min or Max changes. I reject it because of assignment order. These properties are marked Saved, and loading probably assigns them one after another, in an order this class does not control. Take a saved Value of 50, Min of -10 and Max of 100, assigned in that order to a new instance. After Min is assigned, the range is -10..0, because Max still has its initial 0. Overwriting the field at that moment turns 50 into 0, and the later Max of 100 cannot bring 50 back.

So I keep _Value exactly as it was assigned and apply the limits when Value is read. In the same sequence Value reads 50 at first, then 0 while the range is -10..0, and then 50 again as soon as Max is 100. Any other order of the three assignments ends at 50 too, because the result depends only on the three stored numbers and not on the history of assignments.

The next question is when a range counts at all. The fields _Min and _Max have no initialiser, so both start at 0 unless something else assigns them. Treating 0..0 as a real range would force Value to 0 on every control whose limits nobody has configured. I therefore apply limits only while Min is strictly below Max. This also settles the reversed case: Min 10 with Max 5 is stored as it is today, and Value is then left alone instead of being pushed to an arbitrary end.

The strict comparison has a price: a control with Min and Max both at 5 is not pinned to 5. I accept that, because equal limits cannot be told apart from unconfigured ones when both are 0, and a special rule for equal limits other than 0 would be harder to explain than it is worth. Both ends of a real range remain allowed, so with Max at 100 an assigned 100 reads back as 100.

NaN needs a moment of thought because the properties are doubles. If Min or Max is NaN, the comparison of Min with Max is false, so I write the guard as the negation of "Min is below Max". That sends NaN down the unrestricted path. Writing it as Min greater than or equal to Max would let NaN through to the limit checks. A Value that is itself NaN is neither below Min nor above Max, so it is returned unchanged, as it is today.

Notifications have to follow the number that listeners read. When Min or Max changes, Value can move without anyone assigning it, so each of those setters reads Value before storing the new limit and compares it with Value afterwards. In the example with Value at 80 and Max lowered to 50, the listeners get a notification for Max and then one for Value, which reads 50. If Max goes from 100 to 90 while Value is 80, only Max is notified. The order matters slightly: announcing the limit first means that a listener for Value already knows about the new limit.

The Value setter keeps comparing against the number last assigned, not against the limited one. With Max at 100 and 100 stored, assigning 150 still calls NotifyChange although Value reads 100 before and after. That is useful, because whoever sent 150 is prompted to read the number that really applies. Comparing limited numbers would make the setter return early, leaving the sender with 150 on its side. Assigning the same 150 a second time in a row stays silent, just as repeating a number does now.

Keeping the assigned number has one visible effect that deserves a comment at the field. If 150 is assigned while Max is 100 and Max is later raised to 200, Value moves from 100 to 150 and is notified. That follows directly from making order irrelevant, since assigning Max first would also give 150. If saving goes through the getter, which is likely, the saved number is the limited one, so the excess does not survive a save and reload. The type and name of the saved property stay the same.

I leave MaxDecimals out of this. It has the same lack of connection to Value, but its 0 could mean whole numbers or simply that nobody has set it, and rounding on that basis could turn a 0.5 into 0 on existing screens. The header comment therefore has to keep saying that nothing rounds Value, while its statement about limits and its description of the notifications both need correcting.

Tests should pin down the reading of 150, -5, 0 and 100 with a range of 0..100, and unrestricted reading for limits 0 and 0 and for limits 10 and 5. They should assign Value 50, Min -10 and Max 100 in all six orders and expect 50 each time. A recording of the notified names should show Value after Max when lowering Max moves it, and no Value entry when it does not.

@@ -2,10 +2,12 @@
  * Holds the designer-side settings of a numeric entry control as appearance, text and value
  * properties, each backed by a private field. Every setter stores the new value and calls
  * NotifyChange with the property name only when object.Equals says it differs from the stored one.
+ * The Min and Max setters also call it for Value when the new limit moves the number that Value
+ * returns.
  * Only Value carries a Published attribute with TagCreationOption.PublishTag in addition to the
  * Saved, Editable and Bindable attributes the others share. Min, Max, Step, MaxDecimals and Value
- * are stored independently, so no setter clamps Value into Min..Max or rounds it to MaxDecimals,
- * and they may be assigned in any order.
+ * are stored exactly as assigned, so they may be assigned in any order. The Value getter limits
+ * the stored number to Min..Max while Min is below Max; nothing rounds it to MaxDecimals.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -30,6 +32,9 @@
         private int _MaxDecimals;
         private double _Min;
         private double _Max;
+        // The number as it was last assigned, which may lie outside Min..Max. It is never
+        // overwritten with a limited number, so if 150 is assigned while Max is 100, Value reads
+        // 100 and moves to 150 once Max is raised to 200.
         private double _Value;
 
         [Editable(true)][Bindable(true)][Saved][Category("Appearance")][DisplayName("Background Color")]
@@ -128,12 +133,14 @@
             get => _Min;
             set
             {
-                // Min is not compared with Max: setting Min to 10 while Max is 5 stores both
-                // unchanged.
+                // Min is stored even when it is not below Max: setting Min to 10 while Max is 5
+                // keeps both unchanged, and Value is then not limited at all.
                 if (Equals(value, _Min))
                     return;
+                var previousValue = Value;
                 _Min = value;
                 NotifyChange(nameof(Min));
+                NotifyIfValueMoved(previousValue);
             }				
         }
 
@@ -144,16 +151,25 @@
             {
                 if (Equals(value, _Max))
                     return;
+                // Lowering Max from 100 to 50 while Value is 80 moves Value to 50, so Value is
+                // notified after Max. Lowering it to 90 leaves Value at 80 and notifies only Max.
+                var previousValue = Value;
                 _Max = value;
                 NotifyChange(nameof(Max));
+                NotifyIfValueMoved(previousValue);
             }				
         }
 
         [Published(TagCreationOption.PublishTag, new string[] { })][Saved][Editable(true)][Bindable(true)][Category("Frequently Used")][DisplayName("Value")]
         public double Value { 
-            get => _Value;
-            set
-            {
+            // The limits are applied on reading, not on assigning. A Value of 50 that is assigned
+            // before Min -10 and Max 100 reads 0 while Max is still 0, and 50 again afterwards.
+            get => LimitToRange(_Value);
+            set
+            {
+                // The comparison uses the number last assigned, not the limited one: with Max at
+                // 100, assigning 150 after 100 is a change although Value reads 100 both times.
+                // The notification lets the sender of 150 read the number that applies.
                 // Equality is exact, so assigning 0.1 + 0.2 after 0.3 counts as a change, because
                 // the sum is 0.30000000000000004, and NotifyChange is called.
                 if (Equals(value, _Value))
@@ -162,5 +178,30 @@
                 NotifyChange(nameof(Value));
             }				
         }
+
+        // Returns the number limited to Min..Max, both ends included. The limits count only while
+        // Min is below Max. Both start at 0, so equal limits cannot be told apart from limits that
+        // nobody has set, and reversed limits describe no range. In these cases, and when Min or
+        // Max is NaN, the number is returned unchanged. A NaN number is also returned unchanged.
+        private double LimitToRange(double number)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN limits end up here too.
+            if (!(_Min < _Max))
+                return number;
+            if (number < _Min)
+                return _Min;
+            if (number > _Max)
+                return _Max;
+            return number;
+        }
+
+        // Called by the Min and Max setters after they have stored a new limit. previousValue is
+        // what Value returned before that, so Value is notified only when its reading differs.
+        private void NotifyIfValueMoved(double previousValue)
+        {
+            if (Equals(Value, previousValue))
+                return;
+            NotifyChange(nameof(Value));
+        }
 	}
 }
